Reloading a bound combo box through the extension helpers always loses what the user had chosen. Offer a way to give a combo box a new data source while keeping the selected value if it still exists there, and otherwise leaving nothing selected. Existing helpers must behave as before.

The helpers here cover binding a list and then selecting a default value, reading the selection or clearing it, which is also how the header comment sums them up. That suits filling a form for the first time. It is awkward for a refresh: once the source is swapped, the combo box no longer holds the user's choice, so a caller who wants it back has to remember SelectedValue, bind, and assign it again, including the case where there was no choice at all.

I want a separate helper beside SetDataSourceAndResetSelectedValue, not a flag on it. That method promises a reset in its name, and a flag that turns the reset off would contradict it. The new helper reads SelectedValue before touching DataSource, because binding moves the selection, and then passes the remembered value to SetSelectedCboValue. That method already treats null and DBNull.Value as a request to clear the selection, so the case of nothing being selected needs no branch of its own. Going through the resetting helper first would also work, but it would add a pointless intermediate selection change for any handlers that are attached.

Take a combo box with value 7 selected and a new source holding 3, 7 and 9. With the resetting helper the box ends up empty; with the new one 7 is selected again. If the new source holds only 3 and 9, Windows Forms finds no match and the index becomes -1, so the first item is not silently chosen. If nothing was selected beforehand, the remembered value is null and the box stays empty after binding.

One condition belongs in the doc comment: ValueMember has to be set, since Windows Forms throws InvalidOperationException when SelectedValue is assigned on a bound list without one. The header comment also has to mention restoring. Tests should pin down the three cases above: value still present, value gone, and no earlier selection. The combo box in them needs a binding context, for instance by sitting on a form, or the binding does not take effect.

@@ -1,7 +1,7 @@
 /*
  * Binding and selection helpers for combo boxes: the FillCbo overloads set ValueMember and
  * DisplayMember before DataSource and can then select a default value, while the other helpers
- * read the selection or clear it after binding.
+ * read the selection, or clear or restore it after binding.
  */
 using System;
 using System.Data;
@@ -74,6 +74,20 @@
         comboBox.SetDataSourceAndResetSelectedValue(dataSource);
     }
 
+    /// <summary>
+    /// Sets the DataSource property and selects the previously selected value again. Nothing is
+    /// selected if there was no selection before or the new source does not contain the value.
+    /// ValueMember must be set, because the selection is restored through SelectedValue.
+    /// </summary>
+    public static void SetDataSourceAndKeepSelectedValue(this ComboBox comboBox, object dataSource)
+    {
+        // Binding changes the selection, so the value has to be read first.
+        object selectedValue = comboBox.SelectedValue;
+
+        comboBox.DataSource = dataSource;
+        comboBox.SetSelectedCboValue(selectedValue);
+    }
+
     public static void SetSelectedCboValue(this ComboBox cbo, object value)
     {
         // Null and DBNull.Value, as read from an empty database field, clear the selection instead
